The leaderboard tab repeats itself in several places. The row layout (two-column rank, name padded to 20 characters, points, optional green highlight) is written out three times, twice in the loop and once for the player's own row. A change to the layout or colour has to be made in all three or the rows stop lining up. Opening the tab also checks whether a refresh is due, then calls a method that checks it again. The tab should be simpler to maintain, with the same text, timing and dialogs as today.

The tab builds its leaderboard text in `OnGetTop10MMRCallback`. Inside the loop over `lb` there is an if/else that differs in only one way: whether the line is wrapped in `<color=#9AEF3F>…</color>`. Both branches pad the rank `(i + 1).ToString()` to two columns, pad `lb[i].name` to 20 characters and append `mmr` with a `p`. After the loop, when the user is missing from a list of at least 10 entries, the own row is formatted a third time from `battleData`. That copy uses the same padding and the same highlight markup. Three copies of one layout can drift apart. If someone widens the name column in the plain branch but not in the highlighted one, the points column no longer lines up, and the code gives no hint of that.

I want one place that turns a rank, a name and a points value into a row, with a flag for the highlight. The ranks come from two sources: an `int` index plus one in the loop, and `me.rank` for the own row. I do not know the exact type of `rank` or `mmr` on those records, so the helper takes the rank as an already converted string and the points as `object`. The call sites keep calling `ToString()` exactly as they do now. `string.Format` boxes its arguments anyway, so the points appear exactly as before whatever their numeric type is. I build the plain row first and, when highlighted, format it into a `"<color=#9AEF3F>{0}</color>"` pattern. The row goes in as an argument, not as the format string, so a name that contains braces still cannot break formatting. This matches how names are handled today.

The result is identical character for character. Take a user at index 2 named "Ann" with 1500 points. Today that gives `<color=#9AEF3F> 3. Ann                  1500p</color>`. The new helper builds ` 3. Ann                  1500p` and wraps it in the same tags, so the output is the same string. A non-matching entry at index 9 gives `10. ` followed by the padded name, as before. The loop body shrinks to computing whether the entry is the current user, setting `found` when it is, and appending one formatted row. That keeps the `found` logic and the later `!found && lb.Length >= 10` check untouched.

The second duplication is in the refresh path. `Open` tests `IsRefreshDue` and then calls `RefreshLeaderboard`, which tests `IsRefreshDue` again before doing the actual request. The second test can never fail there. It is only there because the request code and the wait-dialog code sit in the same public method. I pull the three request statements (set the loading text, stamp `lastUpdateTime`, call `GetTop10MMR`) into a private method. `Open` calls it directly under its own check. `RefreshLeaderboard` calls it in its due branch and shows the dialog otherwise. `RefreshLeaderboard` stays public with the same name, because it is probably wired to a button in the scene. A tap still behaves as it does now.

I considered the other option the code suggests: leave `Open` calling `RefreshLeaderboard` and drop its own check. That would make a plain open show the "Need to wait" popup whenever the interval has not passed. The existing comment on `Open` says explicitly that opening must not show a wait dialog, so that option changes behaviour and is out.

The wait message computes `minUpdateTime - Time.time + lastUpdateTime` inline inside a long `string.Format` call. I give that expression a name as a read-only property next to `IsRefreshDue`, so the two timing rules sit side by side. I keep the operand order exactly as it is so the float result, and therefore the truncated seconds, do not change. With a 60 s interval, a last request at 100 and a current time of 130, the property yields 30 and the message still reads "Need to wait 30s to refresh leaderboard". I deliberately do not redefine `IsRefreshDue` in terms of the new property. Rewriting `Time.time - lastUpdateTime > minUpdateTime` as a sign test on a differently ordered subtraction could flip at a rounding boundary, and the point here is that behaviour stays fixed.

Edge cases stay as they are. The highlight test still compares `lb[i].uid` with `connectData.uid` for every entry, so duplicate uids would still all be highlighted. The own row still appears only after an ellipsis when the list has at least 10 entries. A failed code still shows `FAIL_TO_RETRIEVE`. `Init` still seeds `lastUpdateTime` one interval in the past, so the first open requests immediately. Because the stamp moves with the request into the helper, a failed fetch still starts the wait, which is what the field's doc comment describes.

The comment about padding ranks and names now belongs on the helper, since that is where the padding lives. I move it there rather than leave it above a loop line that no longer shows the widths. The comment on the wait dialog about truncating to whole seconds stays next to the `(int)` cast, which is still there.

A test should feed the callback a list where the user sits in the middle and check that exactly that line carries the colour tags with the same padding as its neighbours. A second case should use a full list of ten without the user and check that the last two lines are `...` and the highlighted own row built from `battleData`. For timing, a test should check that `Open` inside the interval sends no request and shows no popup, and that `RefreshLeaderboard` at the same moment shows the popup with the truncated number of seconds.

Nothing outside the tab sees a difference. The class name, its base type and its public methods `RefreshLeaderboard`, `GoToMyInfo` and `GoToMMRBattle` keep their signatures. The scene setup that lists this tab type under its panel keeps working unchanged.

@@ -30,6 +30,10 @@
 
     private bool IsRefreshDue { get { return Time.time - lastUpdateTime > minUpdateTime; } }
 
+    private float SecondsUntilRefresh { get { return minUpdateTime - Time.time + lastUpdateTime; } }
+
+    private const string HIGHLIGHT_FORMAT = "<color=#9AEF3F>{0}</color>";
+
     public override void Init()
     {
         base.Init();
@@ -43,23 +47,28 @@
         base.Open();
         // A plain open refreshes only once the interval has passed, with no wait dialog.
         if (IsRefreshDue)
-            RefreshLeaderboard();
+            RequestLeaderboard();
     }
 
     public void RefreshLeaderboard()
     {
         if (IsRefreshDue)
         {
-            lbText.text = Statement.RETRIEVING;
-            lastUpdateTime = Time.time;
-            NetworkSystem.API.GetTop10MMR(OnGetTop10MMRCallback);
+            RequestLeaderboard();
         }
         else
         {
             // The wait is cut to whole seconds: with a 60 s interval, last request at 100 and now
             // 130, it shows 30s.
-            UISystem.ShowPopup<PopupDialog>().ShowMessageDialog("Leaderboard", string.Format("Need to wait {0}s to refresh leaderboard",(int)(minUpdateTime - Time.time + lastUpdateTime)),null);
+            UISystem.ShowPopup<PopupDialog>().ShowMessageDialog("Leaderboard", string.Format("Need to wait {0}s to refresh leaderboard",(int)SecondsUntilRefresh),null);
         }
+    }
+
+    private void RequestLeaderboard()
+    {
+        lbText.text = Statement.RETRIEVING;
+        lastUpdateTime = Time.time;
+        NetworkSystem.API.GetTop10MMR(OnGetTop10MMRCallback);
     }
 
     private void OnGetTop10MMRCallback(int code)
@@ -73,17 +82,11 @@
             bool found = false;
             for (int i = 0; i < lb.Length; ++i)
             {
-                if (lb[i].uid == uid)
-                {
+                bool isMe = lb[i].uid == uid;
+                if (isMe)
                     found = true;
-                    // Rank is the list index plus one, padded to two columns, and names are padded
-                    // to 20 characters so the points line up.
-                    builder.AppendLine(string.Format("<color=#9AEF3F>{0}. {1} {2}p</color>", (i + 1).ToString().PadLeft(2), lb[i].name.PadRight(20), lb[i].mmr));
-                }
-                else
-                {
-                    builder.AppendLine(string.Format("{0}. {1} {2}p", (i + 1).ToString().PadLeft(2), lb[i].name.PadRight(20), lb[i].mmr));
-                }
+                // Rank is the list index plus one.
+                builder.AppendLine(FormatRow((i + 1).ToString(), lb[i].name, lb[i].mmr, isMe));
             }
 
             // The own row is added only when the list has at least 10 entries; in a shorter list a
@@ -92,7 +95,7 @@
             {
                 UserBattleData me = NetworkSystem.UserData.battleData;
                 builder.AppendLine("...");
-                builder.AppendLine(string.Format("<color=#9AEF3F>{0}. {1} {2}p</color>", me.rank.ToString().PadLeft(2), me.name.PadRight(20), me.mmr));
+                builder.AppendLine(FormatRow(me.rank.ToString(), me.name, me.mmr, true));
             }
 
             lbText.text = builder.ToString();
@@ -101,6 +104,16 @@
         {
             lbText.text = Statement.FAIL_TO_RETRIEVE;
         }
+    }
+
+    /// <summary>
+    /// Rank is padded to two columns and names are padded to 20 characters so the points line up;
+    /// the current user's row is wrapped in the highlight colour.
+    /// </summary>
+    private static string FormatRow(string rank, string name, object mmr, bool highlight)
+    {
+        string row = string.Format("{0}. {1} {2}p", rank.PadLeft(2), name.PadRight(20), mmr);
+        return highlight ? string.Format(HIGHLIGHT_FORMAT, row) : row;
     }
 
     public void GoToMyInfo()
